The heal and buff actions each speed up the acting unit's animators while the assist plays and reset them afterwards. Each does this with the same nested loop over every facing and animator, so there are four copies of that loop. The loop counters are also kept as fields on both state machines, although no value has to survive a yield. Any change to how animator speed is applied, such as covering a new facing layout, has to be made in four places. The aim is one shared way to set the speed, with identical behaviour and timing.

Today HealCoroutine.Enumerator and BuffCoroutine.Enumerator each walk the attacker's facings and animators in their first step and set every speed to 2f. In state 4 each walks the same structure again and sets every speed to 1f. All four loops have the same shape: an outer loop over attacker.facings and an inner loop over facings[facingIndex].animator. Only the value assigned changes. The duplication comes from each generator being written out by hand as a state machine, with no common place to hold the shared steps.

The counters, facingIndex and animatorIndex, are fields on each Enumerator. Heal's own comment says they are loop counters kept on the state machine and reused by the speed-up and reset loops. Yet every loop starts and finishes inside a single MoveNext call, with no Yield in between. No counter value ever has to outlive a step. They are fields only because that is how the generator lays out its locals, not because the logic needs them.

I plan to add a private static method on MotherBrain that takes a Unit and a float speed. It will run the same nested loop with local counters. Because the Enumerators are nested inside MotherBrain, they can call a private static member of the enclosing class by its simple name without qualification. Each of the four sites then becomes one call: speed 2f in the first step of both coroutines, and 1f in state 4 of both. With the loops gone, the counter fields have no readers, so I will drop them from both Enumerators. I will also drop Heal's comment describing them, since it would otherwise become false.

I also considered two alternatives. One is a method on Unit itself. But Unit lives elsewhere, and this change should stay within these generators. The other is a static helper inside HealCoroutine that BuffCoroutine calls through the class name. That would make the buff depend on the heal for something neither owns. Putting the method on MotherBrain, next to the coroutines that use it, is the least surprising home. The bigger duplicated block is the four-way facing choice, but extracting it as well would roughly double the scope. This pass is just the animator speed.

The behaviour must stay exactly the same. The helper visits the same facings and animators in the same order, and assigns the same float. The call sits at the same point as each loop did. In the first step it comes after attacker.popUp() and before the facing choice. In state 4 it comes after attacker.popDown() and before combatInProgress is cleared. That order matters for state 4. There, the loop runs before the (bool)attacker check that guards the facing and turn cleanup. If the attacker has been destroyed by then, the old loop touches attacker.facings exactly as the helper will, so any failure in that case is unchanged rather than newly introduced or newly hidden. Adding a null or destroyed check in the helper would be a behaviour change, so I will leave it out.

Here is a concrete example. Take an attacker with two facings, the first holding three animators and the second one. Today the first step performs four assignments of 2f, leaving facingIndex at 2 and animatorIndex at 1 on the Enumerator as leftovers. With the helper, it performs the same four assignments of 2f in the same order, and no state is left on the Enumerator. In state 4 both versions perform four assignments of 1f. A unit with zero facings gets no assignments either way, because the outer condition fails at once.

The comments around the loops stay accurate. Heal's first-step comment says every animator on every facing plays at double speed and that state 4 sets each one back to 1, and the call with 2f still does exactly that. The state 4 comment about popDown pairing with popUp and every animator returning to normal speed also still holds. The helper gets a short summary stating that it sets every animator on every facing, and that the heal and buff steps use 2 during the assist and 1 to restore.

The heal Enumerator class is declared partial, as is HealCoroutine. Another partial part could in principle read the counter fields. The only other part known in the program belongs to VictoryScreenCoroutine, which has its own Enumerator with its own fields. So the heal and buff counters are probably unreferenced anywhere else. A build will confirm this. Callers construct these coroutines and take GetEnumerator, which is unaffected.

A test should drive each Enumerator one MoveNext at a time against a unit with several facings of different animator counts. After the first step, every animator speed should be 2. After the state 4 step, every speed should be 1. The second check matters most for the buff path, since the buff shares the helper but has no valentine branch.

The result is a single loop instead of four, two fewer fields on each state machine, and a single spot to change if animator speed ever needs to be set differently.

@@ -15,6 +15,21 @@
 
 public partial class MotherBrain : MonoBehaviour
 {
+	/// <summary>
+	/// Sets the playback speed of every animator on every facing of the unit; the heal and buff
+	/// steps use 2 while the assist plays and 1 to restore normal speed.
+	/// </summary>
+	private static void setFacingAnimatorSpeed(Unit unit, float speed)
+	{
+		for (int facingIndex = 0; facingIndex < unit.facings.Length; facingIndex++)
+		{
+			for (int animatorIndex = 0; animatorIndex < unit.facings[facingIndex].animator.Length; animatorIndex++)
+			{
+				unit.facings[facingIndex].animator[animatorIndex].speed = speed;
+			}
+		}
+	}
+
 	internal sealed partial class HealCoroutine : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
 	{
 		/// <summary>
@@ -52,14 +67,6 @@
 
 		internal sealed partial class Enumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
 		{
-			/// <summary>
-			/// facingIndex and animatorIndex are loop counters kept as fields of the state machine
-			/// and reused by the speed-up and reset loops.
-			/// </summary>
-			internal int facingIndex;
-
-			internal int animatorIndex;
-
 			/// <summary>
 			/// Rolled in state 3 and used there for the defender's gain, the attacker's self heal
 			/// and the floating numbers.
@@ -112,13 +119,7 @@
 					attacker.popUp();
 					// Every animator on every facing plays at double speed during the heal; state
 					// 4 sets each one back to 1.
-					for (facingIndex = 0; facingIndex < attacker.facings.Length; facingIndex++)
-					{
-						for (animatorIndex = 0; animatorIndex < attacker.facings[facingIndex].animator.Length; animatorIndex++)
-						{
-							attacker.facings[facingIndex].animator[animatorIndex].speed = 2f;
-						}
-					}
+					setFacingAnimatorSpeed(attacker, 2f);
 					// Vector3.Angle gives the unsigned 0–180 degree angle between +z and the
 					// direction to the defender. At 45 or less the attacker faces north; at 135 or
 					// less it faces east if the defender has a strictly larger x, or west if
@@ -212,13 +213,7 @@
 					// popDown pairs with the popUp from the first step, and every animator returns
 					// to normal speed.
 					attacker.popDown();
-					for (facingIndex = 0; facingIndex < attacker.facings.Length; facingIndex++)
-					{
-						for (animatorIndex = 0; animatorIndex < attacker.facings[facingIndex].animator.Length; animatorIndex++)
-						{
-							attacker.facings[facingIndex].animator[animatorIndex].speed = 1f;
-						}
-					}
+					setFacingAnimatorSpeed(attacker, 1f);
 					brain.combatInProgress = false;
 					// A UnityEngine.Object converts to false once destroyed, so facing and turn
 					// cleanup are skipped for a unit that no longer exists.
@@ -303,10 +298,6 @@
 		[System.Serializable]
 		internal sealed class Enumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
 		{
-			internal int facingIndex;
-
-			internal int animatorIndex;
-
 			internal Unit attacker;
 
 			internal Unit defender;
@@ -342,13 +333,7 @@
 					brain.assistTextEffect.Stop();
 					brain.damagePreviewWindow.position = new Vector3(-10f, 0f, -10f);
 					attacker.popUp();
-					for (facingIndex = 0; facingIndex < attacker.facings.Length; facingIndex++)
-					{
-						for (animatorIndex = 0; animatorIndex < attacker.facings[facingIndex].animator.Length; animatorIndex++)
-						{
-							attacker.facings[facingIndex].animator[animatorIndex].speed = 2f;
-						}
-					}
+					setFacingAnimatorSpeed(attacker, 2f);
 					// Same four-way facing choice as in HealCoroutine: north up to 45 degrees from
 					// +z, east or west up to 135 by the sign of the x difference, south otherwise.
 					if (!(Vector3.Angle(defender.myTransform.position - attacker.myTransform.position, new Vector3(0f, 0f, 1f)) > 45f))
@@ -401,13 +386,7 @@
 					return Yield(4, new WaitForSeconds(0.5f));
 				case 4:
 					attacker.popDown();
-					for (facingIndex = 0; facingIndex < attacker.facings.Length; facingIndex++)
-					{
-						for (animatorIndex = 0; animatorIndex < attacker.facings[facingIndex].animator.Length; animatorIndex++)
-						{
-							attacker.facings[facingIndex].animator[animatorIndex].speed = 1f;
-						}
-					}
+					setFacingAnimatorSpeed(attacker, 1f);
 					brain.combatInProgress = false;
 					if ((bool)attacker)
 					{
